Pushing a value that a control cannot hold leaves the control and the value out of step. The numeric adapter swallows the range error and keeps showing its old number. The date adapter lets the error escape for dates outside the picker's limits, and the splitter adapter does the same for a negative distance. In all three cases the control should show the nearest value it allows and report that value back, even if it was already showing it. Null and non-date values still show the substitute date. Range errors raised by listeners of the numeric adapter should no longer be hidden.

These adapters exist so that a control and the value behind it agree. Three of them wrap controls whose setters refuse some inputs, and each deals with a refusal badly. NudValueAdapter catches ArgumentOutOfRangeException and does nothing with it. DateTimePickerAdapter catches only InvalidCastException, so a range error from the picker goes straight through. SplitContainerAdapter assigns SplitterDistance with no check at all. The symptoms differ, but the cause is one: nobody looks at the control's limits before writing to it.

The numeric case is the quietest and so the worst. Take a box with Minimum 0, Maximum 100 and a current Value of 20, and push 150. Today 150 differs from 20, the setter throws, the empty catch takes the exception, and the box still shows 20. ValueChanged is never raised, so nothing is reported. The caller believes 150, the user sees 20, and 20 has no relation to what was asked for.

With the limits applied first, the same push becomes 100. That differs from 20, so the box is written, ValueChanged fires and the existing handler reports 100. Both sides then hold 100. An in-range push such as 50 passes through untouched and behaves as it does now, and a push equal to the current value still writes nothing, which keeps the protection the present comment describes.

There is a second numeric case that limiting alone does not settle. If the box already shows 100 and 150 arrives, the limited value equals the current one, so no write happens and no event fires. The caller would keep 150 while the box shows 100. I therefore report explicitly when the limited value equals the control's value but differs from what was pushed. Otherwise the outcome would depend on where the box happened to stand beforehand.

An explicit report raises the question of loops. If the listener answers by pushing the reported value back, SetValueImpl receives 100, finds it equal to both the limit result and the current value, and takes neither branch. So it stops after one round. The report probably reaches callers through the ContentChanged event that the base adapter raises with the new value. Whether the base holds back reports while a value is being pushed still has to be checked, but the control shows the right value either way.

For the picker, the natural bad input is default(DateTime), the first day of year 1. A DateTimePicker with its default limits starts at 1 January 1753, so the setter throws ArgumentOutOfRangeException, and the catch for InvalidCastException does not apply. The exception leaves SetValueImpl and lands on whoever pushed the value. With limiting, the picker shows 1 January 1753 and that date is reported, whether or not the picker was already there.

The substitute date needs the same care. It is supplied through the constructor, and nothing there compares it with MinDate or MaxDate. If it lies outside the limits, a null push throws today, and a string push throws from inside the catch block. Both paths have to go through the same limited write, so I put that write in one private method and call it from both places.

I do treat the substitute differently in one respect. When the picker moves to it, ValueChanged reports the shown date, as happens now. When the picker already shows it, nothing is reported today for null, and I keep that. An extra report there would turn a null into a date merely because the substitute had to be adjusted. So the explicit report applies only to a real date that could not be shown, and the private method returns whether the value changed so that the caller can decide.

I considered replacing the cast and its catch with a type test, since the range fix touches the same statement. I leave that structure alone. The comment above it explains which exception is caught and why, and it remains true. Restructuring it would also alter what happens to a cast failure raised inside a listener, which has nothing to do with limits.

The splitter is narrower. SplitterDistance rejects a negative number with ArgumentOutOfRangeException, while the control itself, as far as I know, pulls small non-negative distances up to Panel1MinSize and large ones down to what fits. I therefore leave every non-negative push exactly as it is and translate only negative ones to Panel1MinSize. With a minimum of 25 and the splitter at 200, pushing -5 throws today; afterwards the splitter sits at 25 and SplitterMoved reports it.

I deliberately do not compute an upper limit for the splitter. That would mean combining orientation, width or height, splitter width and the second panel's minimum, and repeating arithmetic the control already performs. It would be easy to get subtly different from the control, for example when a panel is collapsed. A container too small to hold its panels can probably still raise InvalidOperationException, and that is a separate layout question, not a matter of a bad value.

One alternative is to widen the picker's catch to include range errors and fall back to the substitute. That would show an unrelated date for a value that is merely too early, and it would still fail when the substitute itself is out of range. Another is to copy the numeric box's empty catch everywhere, which would spread the silent disagreement. Limiting before the write avoids the exception and gives a predictable result. Decimal and DateTime both implement IComparable of themselves, so one small generic helper serves the two adapters.

Dropping the numeric catch has a side effect worth stating. The setter raises ValueChanged synchronously, so today an ArgumentOutOfRangeException thrown by a listener during a push is swallowed too. Afterwards it surfaces. I think that is right, since such an error is about the listener's own work and hiding it only delays the discovery. The setter itself has no reason to throw once the value is inside Minimum and Maximum.

Tests should pin the numeric box at both ends: 150 from 20 gives 100 with one report, 150 from 100 gives one report of 100, -1 with Minimum 0 gives 0, and 50 from 50 gives none. For the picker I would push dates below MinDate and above MaxDate, null with a substitute outside the limits, and a string. Null with the picker already at the limited substitute must stay silent. For the splitter, a negative push should land on Panel1MinSize and be reported from either starting position.

@@ -4,6 +4,9 @@
  * through OnContentChanged. The SetValueImpl override pushes a value back into the control, and
  * most adapters skip the write when the control already holds that value. Dispose removes the same
  * handler, so a disposed adapter stops reporting. ContentChangedEventArgs carries one new value.
+ *
+ * The numeric, date and splitter controls refuse some values. Their adapters show the nearest value
+ * the control allows and report it, so that the control and the value still agree afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +70,8 @@
     {
         private readonly DateTimePicker _control;
         /// <summary>
-        /// Shown whenever the incoming value is null or is not a DateTime.
+        /// Shown whenever the incoming value is null or is not a DateTime. Like any other date it is
+        /// limited to the picker's MinDate..MaxDate when it is written.
         /// </summary>
         private readonly DateTime _nullValueSubstiute;
 
@@ -93,12 +97,31 @@
                 // A value of another type, such as a string, fails the unboxing cast and falls to
                 // the catch below; only that exception is caught, so any other exception from the
                 // setter propagates.
-                _control.Value = value == null ? _nullValueSubstiute : (DateTime)value;
+                var date = value == null ? _nullValueSubstiute : (DateTime)value;
+                if (!ShowNearest(date) && value != null && _control.Value != date)
+                {
+                    // The picker already stood at its limit, so ValueChanged was not raised. Without
+                    // this report the caller would keep a date that the picker does not show.
+                    OnContentChanged(_control.Value);
+                }
             }
             catch (InvalidCastException)
             {
-                _control.Value = _nullValueSubstiute;
-            }
+                ShowNearest(_nullValueSubstiute);
+            }
+        }
+
+        /// <summary>
+        /// Writes the date to the picker, or the nearest limit when the date lies outside
+        /// MinDate..MaxDate, where the setter would throw ArgumentOutOfRangeException.
+        /// </summary>
+        /// <returns>True if the picker's value changed, so that ValueChanged has reported it</returns>
+        private bool ShowNearest(DateTime date)
+        {
+            var nearest = ValueRange.Limit(date, _control.MinDate, _control.MaxDate);
+            var changes = _control.Value != nearest;
+            _control.Value = nearest;
+            return changes;
         }
 
         public override void Dispose()
@@ -163,22 +186,23 @@
         }
 
         /// <summary>
-        /// Writes outside the control's Minimum..Maximum make the NumericUpDown setter throw
-        /// ArgumentOutOfRangeException, which is swallowed: with Maximum 100, a value of 150 leaves
-        /// the control unchanged.
+        /// Writes outside the control's Minimum..Maximum would make the NumericUpDown setter throw
+        /// ArgumentOutOfRangeException, so the value is limited first: with Maximum 100, a value of
+        /// 150 shows and reports 100.
         /// </summary>
         protected override void SetValueImpl(decimal val)
         {
-            try
-            {
-                // Writing only on a real change avoids raising ValueChanged for an equal value.
-                if (val != _cb.Value)
-                {
-                    _cb.Value = val;
-                }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
+            var nearest = ValueRange.Limit(val, _cb.Minimum, _cb.Maximum);
+            // Writing only on a real change avoids raising ValueChanged for an equal value.
+            if (nearest != _cb.Value)
+            {
+                _cb.Value = nearest;
+            }
+            else if (nearest != val)
+            {
+                // The control already stood at its limit, so ValueChanged is not raised and the
+                // caller has to be told here that its value was not taken.
+                OnContentChanged(nearest);
             }
         }
 
@@ -212,7 +236,24 @@
 
         protected override void SetValueImpl(int value)
         {
-            _splitContainer.SplitterDistance = value;
+            if (value >= 0)
+            {
+                _splitContainer.SplitterDistance = value;
+                return;
+            }
+
+            // The setter throws ArgumentOutOfRangeException for a negative distance; the nearest
+            // position the splitter can take is the minimum size of the first panel.
+            int nearest = _splitContainer.Panel1MinSize;
+            if (nearest != _splitContainer.SplitterDistance)
+            {
+                _splitContainer.SplitterDistance = nearest;
+            }
+            else
+            {
+                // The splitter does not move, so SplitterMoved is not raised.
+                OnContentChanged(nearest);
+            }
         }
 
         public override void Dispose()
@@ -269,6 +310,25 @@
     }
 
     /// <summary>
+    /// Brings values into the range that a control accepts
+    /// </summary>
+    internal static class ValueRange
+    {
+        /// <summary>
+        /// Returns the value itself when it lies in min..max (both included), otherwise the limit
+        /// nearest to it.
+        /// </summary>
+        public static T Limit<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0)
+            {
+                return min;
+            }
+            return value.CompareTo(max) > 0 ? max : value;
+        }
+    }
+
+    /// <summary>
     /// Contains information about content changing
     /// </summary>
     /// <typeparam name="T"></typeparam>
